The base items and the mob kinds are awkward to extend safely. A recipe can refer to another item only if that item was first lifted into a local, and nothing notices when a recipe refers to an item missing from the list, or when a name is listed twice. What makes a mob a boss, a flyer or Bob is spread over separate name checks. State both sets as plain data, with stations and ingredients given by name, and have AddToBuild fail with an error naming the faulty entry before it registers any scene. Today's items, recipes, mobs, order and ids must stay the same.

BaseItems mixes two jobs: it says what the items are, and it wires object references between them. The workbench, anvil, furnace, the two bars and the wheat are made before the array, and all but the workbench either need prefabs or are pointed at by later recipes. The rest are made inline. Whether an item is a local or an inline call depends mostly on whether it needs a prefab or is referred to, not on what kind of item it is.

That has a concrete cost. To give Apple Pie a recipe using Apple, I first have to lift Apple out of the middle of the array into a local. If I instead write a second Make("Apple") inside the requirement, it compiles and runs, but the recipe points at an object that is not in the returned list. The comment above the bars warns about exactly this, which tells me the structure invites the mistake and only prose guards against it.

The mobs have a milder form of the same trouble. Kind holds one chain of name comparisons, the boss flag in Mobs holds another, and a third comparison decides who gets BobMob. Renaming or adding a mob means visiting all three, and a missed one falls through silently: Kind answers Enemy for anything it does not recognise, and the boss expression answers false.

So I want each set to be a table of rows, with references written as names. An item row carries name, type, tag, damage, station name, ingredients and an optional action that adds the prefab's components. A mob row carries name, behaviour, boss flag and the same kind of action. The order of rows is the order of the arrays today, which matters for mobs because the id is the position: Goblin stays 0 and Cow stays 8.

Resolving names needs two passes. BaseItems first makes every item from its own fields, then indexes them by name, then walks the rows again to attach stations, requirements and prefabs. With all items made before any reference is followed, a row may name one that stands below it. Each call still builds fresh instances, and the references point inside the same returned array.

A smaller alternative is to keep the Make calls and look ingredients up by name after the array. That fixes the recipes but leaves the prefab wiring in locals, and the lookup would only fail once the items are built. Another is to lift every item into a local, which makes references safe but turns the method into some forty declarations and still catches no duplicate. Rows that exist as data before any Unity object is made can be checked on their own, and that is what decides it for me.

The check belongs in AddToBuild, ahead of the assignment to BuildScenes. Mobs is built by the game scene, so a mistake in its table would otherwise surface only after the menu and lobby have been passed. CheckTables reads only the rows, creates nothing, and throws InvalidOperationException for a repeated item name, a repeated mob name, or an item row whose station or ingredient has no row. Both the host program and the tests' plugin host start through AddToBuild, so both get it without any change on their side.

Take the Dough recipe. Today it holds Req(wheat, 1) with the wheat local, and the list contains that same object. Under the rows it says ("Wheat", 1), and BaseItems turns that into a requirement of amount 1 on the item made from the Wheat row, so the result is equivalent. If someone types "Wheet", AddToBuild throws "The item table's Dough row names Wheet, which is not in the table." Today's counterpart, an inline Make("Wheet"), gives a craftable Dough whose ingredient is in no list, and nobody is told.

The craftable rule needs care. Make sets craftable from whether req was passed, and replaces a null with an empty array. The second pass must follow the same rule, so I move those three assignments into SetRecipe and have both Make and BaseItems call it. The Adamantite Sword row names the Anvil but has no ingredients: its Needs is null, the null-conditional passes null on, and it ends with the anvil as station, an empty requirements array and craftable false, exactly as now. Giving the weapons recipes would be a change of content, and this is not the place for it.

Make keeps its signature and defaults. Tests call it with just a name, such as "Ruby", and must get the same plain item as before. In the first pass BaseItems leaves station and req at their defaults, so every item briefly has an empty recipe before the second pass sets the real one; nothing outside the method sees that state.

Kind must also keep its fallback. Tests pass it names of their own choosing, and some may well have no row. Kind("Bob") finds the Bob row and gives GroundedDragon, Kind("Wyvern") gives Flying, Kind("Cow") gives Passive, and Kind("Gronk") gives Enemy from its row's default. An unlisted name finds no row, and the null-coalescing end of the expression returns Enemy, as the old chain does. Making unknown names an error there would break a legitimate use, so strictness stays with the tables.

Prefabs follow one pattern in both sets: a GameObject named after the entry plus " Prefab", marked isPrefabAsset. I put that in a Prefab helper that then runs the row's action if there is one. The furnace still gets FurnaceSync before ChestInteract, the anvil's CraftingInteract still gets the Anvil state, and Bob still gets BobMob before the HitableMob with 100 max HP. Items without an action must keep no prefab at all, so BaseItems calls the helper only when Build is set, whereas Mobs always calls it.

I leave the smelting rule alone. It works from the name suffix on the finished items and needs no reference between them, so it runs over the new array just as over the old one. The one difference inside BaseItems is the order in which objects come into being: items are created in table order and prefabs after all of them, with the anvil's before the furnace's. I see no reason for anything to depend on that, though any code comparing instance ids would be worth a look.

A test should pin down that the content has not moved: the sequence of item names, that exactly Dough and the eight armor pieces are craftable, that every stationRequirement and requirement item is the same instance as an entry of the returned array, and that two calls share no instances. For mobs it should fix ids 0 to 8 by name, the three bosses, and that each type's behaviour equals Kind of its name, plus Enemy for an unlisted name. AddToBuild completing without an exception already shows that the tables are consistent.

@@ -4,6 +4,7 @@
 // start packet loads (the game manager, the local player, the hotbar and inventory, the world managers).
 // The game's content is not in the stand-in: the base items (the ones the pack copies by name, with the
 // type and tag it reads), powerups and mobs listed here are the run's input.
+using System.Collections.Generic;
 using System.Linq;
 using TMPro;
 using UnityEngine;
@@ -15,12 +16,15 @@
 /// <summary>
 /// Builds every scene object in code: AddToBuild registers the two scene loaders, and BaseItems,
 /// Powerups and Mobs make the item, powerup and mob lists that LoadMenu and LoadGame hand to the
-/// game's managers.
+/// game's managers. What the items and mobs are stands in ItemTable and MobTable, whose rows refer
+/// to one another by name; AddToBuild checks both tables first.
 /// </summary>
 public static class MuckScenes
 {
     public static void AddToBuild()
     {
+        // First, so that a faulty row stops the run here and not when its scene loads.
+        CheckTables();
         // Position in the array is the build index, so LoadScene(0) runs LoadMenu; the second
         // entry takes its name from GameManager.GameSceneName, the game's own constant, rather
         // than from a literal.
@@ -28,43 +32,65 @@
     }
 
     /// <summary>
-    /// Each call returns new instances. The stations and the bars and wheat are made before the
-    /// array because later recipes refer to these exact objects, not to names. Only the furnace and
-    /// the anvil get prefabs, and those carry interaction components.
+    /// One base item as ItemTable states it. Station and Needs refer to other rows by name; Build
+    /// adds the prefab's components, and an item without it has no prefab.
+    /// </summary>
+    private sealed class ItemRow
+    {
+        public string Name, Station;
+        public T Type;
+        public G Tag;
+        public int Damage;
+        public (string Item, int Amount)[] Needs;
+        public System.Action<GameObject> Build;
+    }
+
+    private static ItemRow Row(string name, T type = T.Item, G tag = G.None, int damage = 0, string station = null, (string, int)[] needs = null, System.Action<GameObject> build = null)
+    {
+        return new ItemRow { Name = name, Type = type, Tag = tag, Damage = damage, Station = station, Needs = needs, Build = build };
+    }
+
+    /// <summary>
+    /// The base items, in the order the game gets them. A row is craftable only when it has needs:
+    /// the three Adamantite weapons name the anvil as their station but need nothing, so they stay
+    /// uncraftable.
+    /// </summary>
+    private static readonly ItemRow[] ItemTable =
+    {
+        Row("Coin"), Row("Rock"), Row("Coal"), Row("Iron Ore"), Row("Gold Ore"), Row("Mithril Ore"), Row("Adamantite Ore"), Row("Obamium ore"),
+        Row("Iron bar"), Row("Mithril bar"), Row("Adamantite bar"), Row("Obamium bar"), Row("Wood"), Row("Dark Oak Wood"), Row("Bark"), Row("Apple", tag: G.Food),
+        Row("Red Gem"), Row("Green Gem"), Row("Blue Gem"), Row("Pink Gem"), Row("Yellow Gem"), Row("Fireball"), Row("Lightningball"),
+        Row("Workbench", T.Buildable),
+        Row("Anvil", T.Buildable, build: prefab => prefab.AddComponent<CraftingInteract>().state = OtherInput.CraftingState.Anvil),
+        Row("Furnace", T.Buildable, build: prefab => { prefab.AddComponent<FurnaceSync>(); prefab.AddComponent<ChestInteract>(); }),
+        Row("Cauldron", T.Buildable), Row("Torch"), Row("Wolfskin Helmet", T.Armor, G.ArmorHelmet),
+        Row("Wheat"), Row("Dough", needs: new[] { ("Wheat", 1) }), Row("Meat Soup", tag: G.Food), Row("Apple Pie", tag: G.Food),
+        Row("Adamantite Sword", T.Sword, damage: 40, station: "Anvil"), Row("Adamantite Pickaxe", T.Pickaxe, damage: 20, station: "Anvil"), Row("Adamantite Axe", T.Axe, damage: 20, station: "Anvil"),
+        Row("Adamantite Helmet", T.Armor, G.ArmorHelmet, station: "Anvil", needs: new[] { ("Adamantite bar", 5) }),
+        Row("Adamantite Chestplate", T.Armor, G.ArmorChestplate, station: "Anvil", needs: new[] { ("Adamantite bar", 8) }),
+        Row("Adamantite Pants", T.Armor, G.ArmorPants, station: "Anvil", needs: new[] { ("Adamantite bar", 7) }),
+        Row("Adamantite Boots", T.Armor, G.ArmorBoots, station: "Anvil", needs: new[] { ("Adamantite bar", 4) }),
+        Row("Obamium Helmet", T.Armor, G.ArmorHelmet, station: "Anvil", needs: new[] { ("Obamium bar", 5) }),
+        Row("Obamium Chestplate", T.Armor, G.ArmorChestplate, station: "Anvil", needs: new[] { ("Obamium bar", 8) }),
+        Row("Obamium Pants", T.Armor, G.ArmorPants, station: "Anvil", needs: new[] { ("Obamium bar", 7) }),
+        Row("Obamium Boots", T.Armor, G.ArmorBoots, station: "Anvil", needs: new[] { ("Obamium bar", 4) }),
+    };
+
+    /// <summary>
+    /// Each call returns new instances, one per row of ItemTable and in its order. Stations and
+    /// requirements point at instances of the same call.
     /// </summary>
     public static InventoryItem[] BaseItems()
     {
-        InventoryItem workbench = Make("Workbench", T.Buildable), anvil = Make("Anvil", T.Buildable), furnace = Make("Furnace", T.Buildable);
-        furnace.prefab = new GameObject("Furnace Prefab") { isPrefabAsset = true };
-        furnace.prefab.AddComponent<FurnaceSync>();
-        furnace.prefab.AddComponent<ChestInteract>();
-        anvil.prefab = new GameObject("Anvil Prefab") { isPrefabAsset = true };
-        // The anvil's crafting interaction is set to the Anvil state; the weapons and armor below
-        // name this same anvil instance as their station.
-        anvil.prefab.AddComponent<CraftingInteract>().state = OtherInput.CraftingState.Anvil;
-        // Kept in locals so that Req can point at these instances; a second Make call with the
-        // same name would make a separate object that no recipe uses.
-        InventoryItem adamantiteBar = Make("Adamantite bar"), obamiumBar = Make("Obamium bar"), wheat = Make("Wheat");
-        // An entry is craftable only when it is given req: Dough and the eight armor pieces. The
-        // three Adamantite weapons name the anvil as their station but have no requirements, so
-        // they stay uncraftable.
-        InventoryItem[] items =
-        {
-            Make("Coin"), Make("Rock"), Make("Coal"), Make("Iron Ore"), Make("Gold Ore"), Make("Mithril Ore"), Make("Adamantite Ore"), Make("Obamium ore"),
-            Make("Iron bar"), Make("Mithril bar"), adamantiteBar, obamiumBar, Make("Wood"), Make("Dark Oak Wood"), Make("Bark"), Make("Apple", tag: G.Food),
-            Make("Red Gem"), Make("Green Gem"), Make("Blue Gem"), Make("Pink Gem"), Make("Yellow Gem"), Make("Fireball"), Make("Lightningball"),
-            workbench, anvil, furnace, Make("Cauldron", T.Buildable), Make("Torch"), Make("Wolfskin Helmet", T.Armor, G.ArmorHelmet),
-            wheat, Make("Dough", req: new[] { Req(wheat, 1) }), Make("Meat Soup", tag: G.Food), Make("Apple Pie", tag: G.Food),
-            Make("Adamantite Sword", T.Sword, damage: 40, station: anvil), Make("Adamantite Pickaxe", T.Pickaxe, damage: 20, station: anvil), Make("Adamantite Axe", T.Axe, damage: 20, station: anvil),
-            Make("Adamantite Helmet", T.Armor, G.ArmorHelmet, station: anvil, req: new[] { Req(adamantiteBar, 5) }),
-            Make("Adamantite Chestplate", T.Armor, G.ArmorChestplate, station: anvil, req: new[] { Req(adamantiteBar, 8) }),
-            Make("Adamantite Pants", T.Armor, G.ArmorPants, station: anvil, req: new[] { Req(adamantiteBar, 7) }),
-            Make("Adamantite Boots", T.Armor, G.ArmorBoots, station: anvil, req: new[] { Req(adamantiteBar, 4) }),
-            Make("Obamium Helmet", T.Armor, G.ArmorHelmet, station: anvil, req: new[] { Req(obamiumBar, 5) }),
-            Make("Obamium Chestplate", T.Armor, G.ArmorChestplate, station: anvil, req: new[] { Req(obamiumBar, 8) }),
-            Make("Obamium Pants", T.Armor, G.ArmorPants, station: anvil, req: new[] { Req(obamiumBar, 7) }),
-            Make("Obamium Boots", T.Armor, G.ArmorBoots, station: anvil, req: new[] { Req(obamiumBar, 4) }),
-        };
+        InventoryItem[] items = ItemTable.Select(row => Make(row.Name, row.Type, row.Tag, row.Damage)).ToArray();
+        // Recipes come second, when every item exists, so a row may name one that stands below it.
+        Dictionary<string, InventoryItem> made = items.ToDictionary(item => item.name);
+        foreach (ItemRow row in ItemTable)
+        {
+            InventoryItem item = made[row.Name];
+            SetRecipe(item, row.Station == null ? null : made[row.Station], row.Needs?.Select(need => Req(made[need.Item], need.Amount)).ToArray());
+            if (row.Build != null) item.prefab = Prefab(row.Name, row.Build);
+        }
         // Smelting is given by name suffix, and both "Ore" and lowercase "ore" are checked so that
         // all five ore entries match; bars, coal and the other items do not.
         foreach (InventoryItem ore in items.Where(item => item.name.EndsWith("Ore") || item.name.EndsWith("ore")))
@@ -94,9 +120,7 @@
         item.armor = tag == G.None ? 0 : 5;
         item.max = 69;
         item.amount = 1;
-        item.stationRequirement = station;
-        item.requirements = req ?? new InventoryItem.CraftRequirement[0];
-        item.craftable = req != null;
+        SetRecipe(item, station, req);
         item.craftAmount = 1;
         item.material = new Material(Shader.Find("Standard")) { name = name };
         item.sprite = Sprite.Create(new Texture2D(16, 16), new Rect(0, 0, 16, 16), new Vector2(0.5f, 0.5f));
@@ -104,6 +128,14 @@
         return item;
     }
 
+    /// <summary>The one rule for recipes: an item is craftable when it has a req, even an empty one.</summary>
+    private static void SetRecipe(InventoryItem item, InventoryItem station, InventoryItem.CraftRequirement[] req)
+    {
+        item.stationRequirement = station;
+        item.requirements = req ?? new InventoryItem.CraftRequirement[0];
+        item.craftable = req != null;
+    }
+
     /// <summary>
     /// Makes one Powerup per name, in argument order; a call with no names returns an empty array.
     /// </summary>
@@ -112,30 +144,75 @@
         return names.Select(name => { Powerup powerup = ScriptableObject.CreateInstance<Powerup>(); powerup.name = name; return powerup; }).ToArray();
     }
 
-    /// <summary>The game's one set of mob kinds, one name a kind, as every part of the mod reads them: the Wyvern flies, the Cow is passive, Bob is the grounded dragon, the rest are hostile ground mobs.</summary>
-    public static MobType.MobBehaviour Kind(string name) => name == "Bob" ? MobType.MobBehaviour.GroundedDragon : name == "Wyvern" ? MobType.MobBehaviour.Flying : name == "Cow" ? MobType.MobBehaviour.Passive : MobType.MobBehaviour.Enemy;
-
-    /// <summary>
-    /// Ids come from each name's position (Goblin 0 through Cow 8), so reordering the array changes
-    /// every mob id. Gronk, Chief and Bob are bosses, and behaviour comes from Kind.
+    /// <summary>One mob kind as MobTable states it; Build adds components that only this mob's prefab has.</summary>
+    private sealed class MobRow
+    {
+        public string Name;
+        public MobType.MobBehaviour Behaviour = MobType.MobBehaviour.Enemy;
+        public bool Boss;
+        public System.Action<GameObject> Build;
+    }
+
+    /// <summary>The game's one set of mob kinds, one row a kind. A row's position is the mob's id.</summary>
+    private static readonly MobRow[] MobTable =
+    {
+        new MobRow { Name = "Goblin" }, new MobRow { Name = "Wolf" }, new MobRow { Name = "Dave" }, new MobRow { Name = "Golem" },
+        new MobRow { Name = "Gronk", Boss = true }, new MobRow { Name = "Chief", Boss = true },
+        new MobRow { Name = "Bob", Boss = true, Behaviour = MobType.MobBehaviour.GroundedDragon, Build = prefab => prefab.AddComponent<BobMob>() },
+        new MobRow { Name = "Wyvern", Behaviour = MobType.MobBehaviour.Flying },
+        new MobRow { Name = "Cow", Behaviour = MobType.MobBehaviour.Passive },
+    };
+
+    /// <summary>A mob's behaviour by name, as every part of the mod reads it; a name with no row is a hostile ground mob.</summary>
+    public static MobType.MobBehaviour Kind(string name) => MobTable.FirstOrDefault(row => row.Name == name)?.Behaviour ?? MobType.MobBehaviour.Enemy;
+
+    /// <summary>
+    /// Ids come from each row's position (Goblin 0 through Cow 8), so reordering MobTable changes
+    /// the mob ids. Each call returns new types with new prefabs.
     /// </summary>
     public static MobType[] Mobs()
     {
-        string[] names = { "Goblin", "Wolf", "Dave", "Golem", "Gronk", "Chief", "Bob", "Wyvern", "Cow" };
-        return names.Select((name, id) =>
+        return MobTable.Select((row, id) =>
         {
             MobType type = ScriptableObject.CreateInstance<MobType>();
-            type.name = name;
+            type.name = row.Name;
             type.id = id;
-            type.boss = name == "Gronk" || name == "Chief" || name == "Bob";
-            type.behaviour = Kind(name);
-            type.mobPrefab = new GameObject(name + " Prefab") { isPrefabAsset = true };
-            // Only Bob's prefab gets BobMob. Every prefab, Bob's included, gets a HitableMob with
-            // 100 max HP.
-            if (name == "Bob") type.mobPrefab.AddComponent<BobMob>();
+            type.boss = row.Boss;
+            type.behaviour = row.Behaviour;
+            // The row's own components go on first; every prefab then gets a HitableMob with 100
+            // max HP.
+            type.mobPrefab = Prefab(row.Name, row.Build);
             type.mobPrefab.AddComponent<HitableMob>().maxHp = 100;
             return type;
         }).ToArray();
+    }
+
+    /// <summary>
+    /// Throws when a table lists a name twice, or when an item row's station or ingredient has no
+    /// row of its own. Reads only the rows and makes no object.
+    /// </summary>
+    private static void CheckTables()
+    {
+        UniqueNames("mob", MobTable.Select(row => row.Name));
+        HashSet<string> itemNames = UniqueNames("item", ItemTable.Select(row => row.Name));
+        foreach (ItemRow row in ItemTable)
+        {
+            var wanted = new List<string>();
+            if (row.Station != null) wanted.Add(row.Station);
+            if (row.Needs != null) wanted.AddRange(row.Needs.Select(need => need.Item));
+            string missing = wanted.Find(name => !itemNames.Contains(name));
+            if (missing != null) throw new System.InvalidOperationException("The item table's " + row.Name + " row names " + missing + ", which is not in the table.");
+        }
+    }
+
+    private static HashSet<string> UniqueNames(string table, IEnumerable<string> names)
+    {
+        var seen = new HashSet<string>();
+        foreach (string name in names)
+        {
+            if (!seen.Add(name)) throw new System.InvalidOperationException("The " + table + " table lists " + name + " twice.");
+        }
+        return seen;
     }
 
     private static InventoryItem.CraftRequirement Req(InventoryItem item, int amount)
@@ -247,6 +324,14 @@
         hud.AddComponent<PowerupUI>();
     }
 
+    /// <summary>Makes the prefab of the item or mob with this name; build, when given, adds its components.</summary>
+    private static GameObject Prefab(string name, System.Action<GameObject> build)
+    {
+        var prefab = new GameObject(name + " Prefab") { isPrefabAsset = true };
+        build?.Invoke(prefab);
+        return prefab;
+    }
+
     /// <summary>
     /// SetParent(parent, false) keeps the new object's local transform, so its local position stays
     /// at the origin of the parent.
